Page content stores its size only in pixels plus a resolution, so anyone who thinks in paper sizes has to do the conversion by hand, with their own rounding. Let callers read and set the page width and height in millimeters, and create a page content directly from a physical size and a resolution.

Stored values stay whole pixels, rounded to the nearest. A resolution that is not positive, or a length that does not come to at least one pixel or does not fit the pixel range, should fail with a clear exception. Existing pixel members keep behaving as they do.

The header comment describes this class as holding a pixel size and a resolution, and says the sized constructor works from width, height and resolution. Those three numbers are enough to know how large the page is on paper, but nothing here gives that answer. Anyone who wants an A4 page must compute pixel counts outside the class before constructing it.

The comment in the PageResolution setter shows why this is awkward. Setting the resolution leaves PageWidth and PageHeight alone, and the caller is told to keep the three consistent. Consistency there means physical consistency, yet the class offers no way to see the physical size. A caller who gets it wrong ends up with a page that is silently too large or too small.

A concrete case helps. A content built with width 200, height 100 and resolution 300 reports exactly those three values today, and an existing test asserts it. Taking the resolution as dots per inch, which is probably what the value 300 means, the page is 200 * 25.4 / 300, about 16.93 mm wide, and about 8.47 mm high. At present the caller has to know that formula; with the new properties PageWidthMillimeters and PageHeightMillimeters return those figures.

The other direction matters more, because rounding comes in. A width of 210 mm at 300 is 2480.31 pixels and a height of 297 mm is 3507.87. Truncating gives 2480 and 3507, rounding gives 2480 and 3508. Two callers can easily disagree by a pixel, so I want one conversion to own the rule. I choose nearest, with midpoints away from zero, which is what most people expect from a measurement.

For creation I prefer a static FromPhysicalSize over another constructor. A constructor taking two doubles and an int would sit next to the one taking three ints, and the literal types alone would decide whether 210 means pixels or millimeters. Writing 210 instead of 210.0 would compile and give a tiny page. A named factory makes the unit explicit and leaves overload resolution for existing constructor calls untouched.

I also consider a method that changes the resolution and rescales the page to match. Width and height are easy, but margins, shapes, sections and zones probably carry pixel coordinates too, and scaling only some of them would leave the content inconsistent. That is a separate and much larger job, so I leave the resolution setter's behavior alone and only extend its comment.

Storing the millimeter values in fields is another option, and I reject it. The class keeps no copies of the pixel values, and a stored physical size would go stale as soon as the resolution or a pixel dimension is set. Computing on each read means the answer always follows the current numbers. If the 200 pixel page goes from resolution 300 to 150, its width reads about 33.87 mm afterwards, which is the truth about the new combination.

The consequence of keeping whole pixels is that a written length does not always read back exactly. Setting the width to 210 at resolution 300 stores 2480, and reading gives about 209.97. The height of 297 stores 3508 and reads about 297.01. That is inherent in the pixel model, so the property documentation says it plainly rather than leaving callers to discover it through an equality comparison.

The resolution needs a guard. Dividing a double by zero does not throw, so a zero resolution would produce infinity or NaN that travels quietly into a caller's layout code. I do not know what a default content reports before anything is set, and it may well be zero. The properties therefore throw InvalidOperationException when the resolution is not positive, since the object's state is at fault. The factory throws ArgumentOutOfRangeException instead, because there the resolution is an argument.

For lengths I check the rounded pixel count rather than the millimeter value. One range test from 1 to int.MaxValue covers zero, negatives, NaN, infinities and values too large to store. It also catches a positive length that vanishes: 0.01 mm at 300 is about 0.12 pixels and would otherwise be stored as 0, while 0.05 mm is about 0.59 and becomes 1. Writing the test as a negated conjunction is deliberate, because every comparison with NaN is false.

The exception should name the parameter the caller actually passed, so the conversion helper receives that name. From a setter it is value; from the factory it is the width or height argument. This is stricter than the pixel properties need to be, but those keep their current behavior: only the new entry points reject anything, so nobody who sets pixels today is affected.

Lifetime deserves care, as the header says members forward to the wrapper and then call GC.KeepAlive(this). The new properties do not touch the wrapper; they go through PageWidth, PageHeight and PageResolution, which already do that. Between two such calls the object is still needed for the second, so no extra protection is required. Going through those properties also means there is only one path to each native value.

The header comment must change too. It says QueryPageZones and Clear are the two methods and that every other member forwards to the wrapper, and both claims stop being true. I describe them as the instance methods, mention the factory, and state that the millimeter properties are derived. The private helpers sit after the public region so that the public surface stays together.

A test should build 210 by 297 at 300 through the factory and expect 2480, 3508 and 300. It should read the 200 by 100 page within a small tolerance, then change the resolution to 150 and check that the pixels stay while the millimeters double. Finally it should pin the failures: a zero resolution in the factory, and lengths of zero, NaN and 0.01 mm, with the stored width unchanged after a rejected setter call. That last check holds because the conversion throws before PageWidth is assigned.

@@ -3,9 +3,11 @@
  * style, metadata, graphic shapes and sections, all stored through a WGPageContent instance. It
  * derives from CPageCustomData, so the native pointer is given to both the wrapper and the base.
  * The public constructors create either a default content or one sized from width, height and
- * resolution, and the internal constructor adopts an existing pointer. QueryPageZones and Clear
- * are the two methods; every other member is a property that forwards to the wrapper and then
- * calls GC.KeepAlive(this). Dispose or the finalizer destroys the wrapper once.
+ * resolution, and the internal constructor adopts an existing pointer. FromPhysicalSize creates a
+ * content from millimeters instead of pixels. QueryPageZones and Clear are the public instance
+ * methods besides Dispose; the other members are properties that forward to the wrapper and then
+ * call GC.KeepAlive(this), except the millimeter properties, which are computed from the pixel
+ * size and the resolution. Dispose or the finalizer destroys the wrapper once.
  */
 using System;
 
@@ -28,6 +30,11 @@
         /// Guards Destroy so that Dispose and the finalizer together release the wrapper only once.
         /// </summary>
         private bool m_disposedValue;
+
+        /// <summary>
+        /// Page resolution is expressed in dots per inch, physical sizes in millimeters.
+        /// </summary>
+        private const double MillimetersPerInch = 25.4;
         #endregion
 
         /// <summary>
@@ -85,6 +92,25 @@
         }
 
         /// <summary>
+        /// Create a page content from its physical size; the size is stored in whole pixels
+        /// </summary>
+        /// <param name="dPageWidth">Page width in millimeters</param>
+        /// <param name="dPageHeight">Page height in millimeters</param>
+        /// <param name="iPageResolution">Page resolution in dots per inch</param>
+        /// <returns></returns>
+        public static CPageContent FromPhysicalSize(double dPageWidth, double dPageHeight, int iPageResolution)
+        {
+            if (iPageResolution <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iPageResolution), iPageResolution,
+                    "The page resolution must be greater than zero.");
+            }
+            int iWidth = MillimetersToPixels(dPageWidth, iPageResolution, nameof(dPageWidth));
+            int iHeight = MillimetersToPixels(dPageHeight, iPageResolution, nameof(dPageHeight));
+            return new CPageContent(iWidth, iHeight, iPageResolution);
+        }
+
+        /// <summary>
         /// Destructor
         /// </summary>
         ~CPageContent()
@@ -227,6 +253,23 @@
         }
 
         /// <summary>
+        /// Page height in millimeters, computed from PageHeight and PageResolution. Setting it
+        /// stores the nearest whole pixel count, so the value read back can differ slightly.
+        /// </summary>
+        /// <returns></returns>
+        public double PageHeightMillimeters
+        {
+            get
+            {
+                return PixelsToMillimeters(PageHeight);
+            }
+            set
+            {
+                PageHeight = MillimetersToPixels(value, RequirePageResolution(), nameof(value));
+            }
+        }
+
+        /// <summary>
         /// Get main detected page language
         /// </summary>
         /// <returns></returns>
@@ -313,6 +356,23 @@
                 {
                     GC.KeepAlive(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Page width in millimeters, computed from PageWidth and PageResolution. Setting it
+        /// stores the nearest whole pixel count, so the value read back can differ slightly.
+        /// </summary>
+        /// <returns></returns>
+        public double PageWidthMillimeters
+        {
+            get
+            {
+                return PixelsToMillimeters(PageWidth);
+            }
+            set
+            {
+                PageWidth = MillimetersToPixels(value, RequirePageResolution(), nameof(value));
             }
         }
 
@@ -435,7 +495,8 @@
                 {
                     // Setting the resolution does not change PageWidth or PageHeight here, since
                     // this class holds no copies of them; the caller must keep the three
-                    // consistent.
+                    // consistent. The millimeter properties follow the current resolution, so they
+                    // report another size after this call.
                     m_wgInstance.SetPageResolution(value);
                 }
                 finally
@@ -449,5 +510,43 @@
 
 
         #endregion Public functions
+
+        #region Physical size conversion
+
+        /// <summary>
+        /// Returns the page resolution, or throws when it cannot be used for a conversion.
+        /// </summary>
+        private int RequirePageResolution()
+        {
+            int iResolution = PageResolution;
+            if (iResolution <= 0)
+            {
+                throw new InvalidOperationException(
+                    "The page resolution must be greater than zero to use physical page sizes.");
+            }
+            return iResolution;
+        }
+
+        private double PixelsToMillimeters(int iPixels)
+        {
+            return iPixels * MillimetersPerInch / RequirePageResolution();
+        }
+
+        /// <summary>
+        /// Rounds to the nearest pixel; sParamName is the caller's argument named in the exception.
+        /// </summary>
+        private static int MillimetersToPixels(double dMillimeters, int iResolution, string sParamName)
+        {
+            double dPixels = Math.Round(dMillimeters * iResolution / MillimetersPerInch, MidpointRounding.AwayFromZero);
+            // Written as a negated range so that NaN is rejected too.
+            if (!(dPixels >= 1 && dPixels <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(sParamName, dMillimeters,
+                    "The length must be at least one pixel and fit the pixel range at the page resolution.");
+            }
+            return (int)dPixels;
+        }
+
+        #endregion Physical size conversion
     }
 }
